When the formula behind a summary runs into an error, the summary result loses its last good figure and shows the error symbol instead. The code that owns the summary result also has no way to ask whether the latest calculation failed.

We want an opt-in choice, off by default, to keep showing the last value that calculated cleanly while the error lasts. Switching it during an error should take effect at once. It should be possible to tell that a result is in error and that the displayed figure is a kept one. Nothing kept may survive a switch to a placeholder formula.

The setter of Value turns each calculation outcome into something the summary result can show. When isFormulaError is true, it chooses between the custom _formulaCalculatiorErrorStoreValue and the reference manager's FormulaErrorValue. If the choice is not null it overwrites summaryValue, which then goes to InternalSetNewValue. That last call is the same for good and bad outcomes, so an error replaces whatever figure was there.

The cause is that the outcome is treated as momentary. isFormulaError is a local, consulted once and then gone. The reference holds a summary result, a records reference and a definition reference, but nothing about how the last calculation went. So there is no earlier figure to go back to, and no answer to the question of whether the displayed thing is an error.

A short example shows it. Suppose a formula first gives 42 and then fails, and the error value chosen is some symbol E. Under the present lines the summary result receives 42, then E. If the formula recovers with 50, it receives 50. With the option off I want exactly that sequence. With it on, the sequence becomes 42, 42, 50, and between the second and third writes the reference reports both that it is in error and that it is showing a retained value.

The simplest approach would be to skip the call to InternalSetNewValue when an error arrives and the option is on. That leaves the old figure in place, but it falls short in two ways. If the very first calculation fails, nothing valid has ever been shown, and the user would see an empty or unrelated value with no sign of trouble. And if someone turns the option on while the symbol is already displayed, the earlier figure is gone from the summary result and cannot be brought back.

So I remember the last valid value in the reference itself. A separate flag says whether there is one, because null may well be a proper summary value and must not be confused with having nothing. With an error as the first outcome the flag is still false, so E is shown even when the option is on. That seems the honest result: there is no good figure to keep.

I also remember the value chosen for the current error. The block that picks between the custom error value and FormulaErrorValue stays where it is, including its fallback to the converted value when both are null. SelectSummaryValue takes whatever comes out of it, records the outcome and returns what should be shown. Keeping the choice of symbol apart from the decision to show it means the default path passes the same object to InternalSetNewValue as it does now.

Switching the option during an error needs that stored error value. The setter of RetainLastValueOnError compares IsShowingRetainedValue before and after the change and only writes to the summary result when the answer differs. Continuing the example, in the failed state with 42 remembered, turning the option on writes 42 and turning it off again writes E. When the last calculation succeeded, or when no valid value exists yet, the switch changes nothing on display and writes nothing. The setter also leaves a disposed reference's summary result alone.

IsResultInError looks at more than the recorded flag. It also requires HasFormula and a ContainingFormulaRef that is not a placeholder. Without those checks, a formula removed after failing would leave the reference claiming an error for a result that no longer comes from a formula. Worse, flipping the option then could write an old number over a live summary. Because IsShowingRetainedValue builds on IsResultInError, both questions get consistent answers.

The placeholder branch of the setter needs care too. Today it returns at once when _dummyFormula is true, and the write is dropped. It still drops the write, but first it forgets the remembered value, the error value and the error flag. Otherwise a real formula that follows a placeholder and fails at once could bring back a figure from before the placeholder, which would be misleading.

One limit remains. If one real formula directly replaces another and the new one fails on its first run, the kept value comes from the earlier formula. I do not have a signal in these lines that tells me the formula text has changed, and whether such a replacement passes through a placeholder write still has to be checked. The documentation on the option therefore says that the kept value is the last one that calculated without an error, whichever formula produced it. Since the option is off by default, nobody meets this without choosing it.

The option only governs what is handed to the summary result. I do not want dependent formulas to treat a stale figure as a fresh one, so the calculation value itself is not replaced, and SelectSummaryValue works purely on the converted object. The definition reference reads and writes Value through a result reference that it looks up, so it goes through this same setter and needs no change. The constructor keeps its three parameters, and the place that creates these references for a record collection carries on as it does.

Two comments have to follow the behaviour. The one beside the error choice says that the error symbol is always stored, which stops being true once a kept value can take its place, so it should describe only which symbol is chosen. The summary on Value should mention that a failed calculation may leave the previous figure on display. I record the state before InternalSetNewValue runs, so any code that call triggers and that asks about the error already gets the current answer.

I considered deriving the error state by comparing the summary result's value with FormulaErrorValue. It would save a field, but it breaks as soon as a custom error value is in use, and it could never spot an error while 42 is on display. Recording the flag that FromCalcValue already gives is both simpler and exact.

A test should pin down the default first: good then failing writes must hand over the value and then the same error symbol as before. With the option on, it should cover good, failing and recovering in turn, a failure with no earlier value, and a null valid value followed by a failure. It should also flip the option both ways during an error and check what is displayed and reported, and confirm that a placeholder write clears the memory, so that a later failure shows the error symbol.

@@ -13,6 +13,17 @@
 		private RecordCollectionReference _recordsReference;
 		internal readonly SummaryDefinitionReference _summaryDefinitionReference;
 
+		// The last summary value that was calculated without an error. The flag is separate
+		// because null can be a legitimate summary value.
+		private object _lastValidValue;
+		private bool _hasLastValidValue;
+
+		// What the summary result shows for the current error when no earlier value is retained.
+		private object _errorValue;
+		private bool _isResultInError;
+
+		private bool _retainLastValueOnError;
+
 		internal SummaryResultReference(RecordCollectionReference recordsReference, SummaryDefinitionReference summaryDefinitionReference, SummaryResult summaryResult)
 			: base(recordsReference._rootReference, summaryDefinitionReference.ElementName, summaryDefinitionReference, summaryResult)
 		{
@@ -26,6 +37,56 @@
 			get { return _summaryResult; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the summary result keeps showing the last value that was calculated
+		/// without an error while the formula is in error. The default is false, which shows the
+		/// error value.
+		/// </summary>
+		/// <remarks>
+		/// The retained value is the last valid one, whichever formula produced it. If there is no
+		/// such value yet, the error value is shown. Only the summary result is affected, the
+		/// calculation value of this reference remains the error.
+		/// </remarks>
+		internal bool RetainLastValueOnError
+		{
+			get { return _retainLastValueOnError; }
+			set
+			{
+				if (_retainLastValueOnError == value)
+					return;
+
+				bool wasShowingRetainedValue = IsShowingRetainedValue;
+				_retainLastValueOnError = value;
+
+				// The displayed value only differs when the formula is currently in error and
+				// there is an earlier value to show in place of the error.
+				if (IsShowingRetainedValue != wasShowingRetainedValue && IsDisposedReference == false)
+					this.SummaryResult.InternalSetNewValue(GetValueForError());
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the last calculation of the summary's formula ended in an error.
+		/// Always false without a real formula.
+		/// </summary>
+		internal bool IsResultInError
+		{
+			get
+			{
+				return _isResultInError &&
+					HasFormula &&
+					ContainingFormulaRef._dummyFormula == false;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the summary result shows an earlier value in place of an error.
+		/// </summary>
+		internal bool IsShowingRetainedValue
+		{
+			get { return _retainLastValueOnError && _hasLastValidValue && IsResultInError; }
+		}
+
 		internal override FieldLayout FieldLayoutContext
 		{
 			get { return _summaryDefinitionReference.FieldLayoutContext; }
@@ -86,7 +147,8 @@
 
 		/// <summary>
 		/// A placeholder formula or a missing calculated value falls back to the live summary
-		/// result.
+		/// result. When a calculation ends in an error, the summary result receives the error value,
+		/// or keeps its last valid value if RetainLastValueOnError is set.
 		/// </summary>
 		public override CalculationValue Value
 		{
@@ -106,9 +168,13 @@
 			}
 			set
 			{
-				// A placeholder formula never stores values, so writes are dropped.
+				// A placeholder formula never stores values, so writes are dropped. What is known
+				// about the previous formula's outcome no longer applies either.
 				if (ContainingFormulaRef._dummyFormula == true)
+				{
+					ForgetFormulaOutcome();
 					return;
+				}
 
 				CalculationValue oldValue = base.Value;
 
@@ -124,8 +190,9 @@
 					// Check if Formula is in error
 					if (isFormulaError)
 					{
-						// We always store the error symbol a BaseDataErrorValueAsFormulaErrorValue,
-						// unless a custom one was created from a previous error condition
+						// The error symbol is a BaseDataErrorValueAsFormulaErrorValue, unless a custom
+						// one was created from a previous error condition. Whether it is shown or an
+						// earlier value is retained is decided in SelectSummaryValue.
 						object valueToUse = this._formulaCalculatiorErrorStoreValue != null 
 							? this._formulaCalculatiorErrorStoreValue
 							: _summaryDefinitionReference._referenceManager.FormulaErrorValue;
@@ -134,10 +201,48 @@
 							summaryValue = valueToUse;
 					}
 
-					this.SummaryResult.InternalSetNewValue(summaryValue);
+					this.SummaryResult.InternalSetNewValue(SelectSummaryValue(summaryValue, isFormulaError));
 				}
 			}
 		}
+
+		#region Formula Outcome
+
+		/// <summary>
+		/// Records the outcome of a calculation and returns the value the summary result should show.
+		/// </summary>
+		/// <param name="summaryValue">The calculated value, or the error value if in error.</param>
+		/// <param name="isFormulaError">Whether the calculation ended in an error.</param>
+		private object SelectSummaryValue(object summaryValue, bool isFormulaError)
+		{
+			_isResultInError = isFormulaError;
+
+			if (isFormulaError == false)
+			{
+				_lastValidValue = summaryValue;
+				_hasLastValidValue = true;
+				_errorValue = null;
+				return summaryValue;
+			}
+
+			_errorValue = summaryValue;
+			return GetValueForError();
+		}
+
+		private object GetValueForError()
+		{
+			return IsShowingRetainedValue ? _lastValidValue : _errorValue;
+		}
+
+		private void ForgetFormulaOutcome()
+		{
+			_lastValidValue = null;
+			_hasLastValidValue = false;
+			_errorValue = null;
+			_isResultInError = false;
+		}
+
+		#endregion //Formula Outcome
 
 		public override ICalculationReference ResolveReference(ICalculationReference reference, ResolveReferenceType referenceType)
 		{
